An edge directedness of NaN or positive or negative infinity goes straight into the layout today. Such values are easy to produce when directedness is computed as a ratio and the divisor turns out to be zero, and a single one can upset the calculation for the whole graph.

Edges with a non-finite directedness should be laid out as if none had been given for them, that is, with the 0.0 that unmapped edges get by default. Every finite value, negative ones included, must reach the layout unchanged. The API documentation should state this rule.

EdgeDirectedness is a mapping from edges to double, and the caller decides what comes out of it. When Apply hands that mapping to the data holder, the converter it supplies is the lambda that returns dir as it is. Its only effect is to widen double to double?. Nothing on that path asks whether the number is one a layout can work with.

For ordinary numbers that is fine. The gap is NaN and the two infinities, which are legal doubles and compile without a murmur. Directedness is a natural candidate for a computed value, for instance net flow divided by total flow along an edge. An edge that carries nothing then gives 0.0 / 0.0, which is NaN, and an edge with a value over an empty total gives an infinity. C# floating-point division does not throw, so the caller gets no hint.

The widening makes it slightly worse. A NaN turned into double? is a nullable that has a value, so any later check for null treats it as a real entry. I have not confirmed how the circular layout uses the number, but it probably compares or sums it. Every ordering comparison with NaN is false and every sum that includes it is NaN, so one bad edge can affect the placement of others. That part is inference, yet it is reason enough not to let the value through.

The replacement follows from what is already here. The getter creates its mapping with 0.0, and its comment says that unmapped edges default to 0.0 directedness. An edge whose value is NaN is in practice an edge for which nobody could state a directedness, so it should be treated like an unmapped one. I give that 0.0 a name, DefaultEdgeDirectedness, and use it both in the getter and in the replacement, so the two cannot drift apart.

Infinity needs a little more thought, because it does have a sign. I could turn it into some large finite number of the same sign, but nothing here says what the largest sensible directedness is. double.MaxValue would only move the trouble, since adding two of them overflows to infinity again. Picking 1.0 would be a guess about the scale. Treating both infinities like NaN gives one rule that is easy to document: a value that is not finite counts as not given.

The check belongs in the converter that Apply passes along. The EdgeDirectedness setter receives a whole mapping, not the numbers in it, and the mapping may well compute them on demand, so there is nothing to inspect at that moment. The getter is no better, since it only supplies the default for a mapping it creates itself and has no say over one the caller assigns. The converter already receives each double on its way to the provider, which makes it the one spot where all of them pass.

Throwing an exception is the obvious alternative, and I decide against it. A layout that completes today, perhaps with an odd result, would start failing because one edge has no flow. The message would be poor as well, because the converter is given only the double and could not say which edge is at fault. The cost of replacing is that a mistake in the caller's formula stays quiet, so the rule has to be written down on the property and on Apply.

I also consider converting to null, since the provider takes double?. But an edge without an entry in the default mapping arrives as 0.0 today, not as null, and null might be read differently further along. Using 0.0 keeps the promise literal: the edge is handled exactly as an unmapped one. It also keeps the lambda's shape, with a double coming back and being widened as before.

Some values make the difference concrete. With 3.0 / 4.0 the provider gets 0.75 under the present lambda and 0.75 afterwards. A directedness of -1.0 stays -1.0. With 0.0 / 0.0 the provider gets NaN now and 0.0 afterwards. With 5.0 / 0.0 it gets positive infinity now and 0.0 afterwards, and -5.0 / 0.0 likewise goes from negative infinity to 0.0.

Finite values are deliberately left alone, however large. I do not clamp to a range, because no range is stated here and a caller who passes 10.0 today must get the same layout tomorrow. If a caller assigns a mapping with a default of its own, that default probably runs through the same converter, so a NaN default would be caught too. When the mapping was never touched, Apply still passes the null field just as it does now, so the data object that CreateLayoutData returns for a circular layout behaves the same until somebody fills in directedness.

The mapping itself is not altered. Someone who reads a value back from EdgeDirectedness still sees the NaN they stored, because only the value written to the provider is replaced. I prefer that to rewriting the caller's data, and it leaves a way to find the offending edges. The documentation therefore speaks of how the layout treats such values and does not claim that they are corrected in place.

A test should apply the data with a mapping that yields NaN, positive infinity, negative infinity, 0.75 and -1.0 for five edges, and check that the provider returns 0.0 for the first three and the original number for the other two. An edge left unmapped in a default mapping should give 0.0 as well. A further useful check is that laying out a small graph with one NaN edge gives the same result as the same graph with that edge at 0.0.

@@ -25,6 +25,11 @@
   /// <seealso cref="T:zaldaNia.Layout.Circular.CircularLayout" />
   public sealed class CircularLayoutData<TNode, TEdge, TNodeLabel, TEdgeLabel> : LayoutData<TNode, TEdge, TNodeLabel, TEdgeLabel> where TNode : class where TEdge : class where TNodeLabel : class where TEdgeLabel : class
   {
+    /// <summary>
+    /// The directedness of edges for which no usable value is given.
+    /// </summary>
+    private const double DefaultEdgeDirectedness = 0.0;
+
     private readonly IMapper<TNode, int?> _circleIdsResult = new DictionaryMapper<TNode, int?>(default(int?));
     private ItemMapping<TNode, object> _partitions;
     private ItemMapping<TNode, InsetsD?> _nodeMargins;
@@ -158,13 +163,27 @@
     /// <summary>
     /// Can be used to specify directed edges.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Edges without an entry have a directedness of <c>0.0</c> by default.
+    /// </para>
+    /// <para>
+    /// Values that are not finite, i.e., <see cref="F:System.Double.NaN" />,
+    /// <see cref="F:System.Double.PositiveInfinity" /> and <see cref="F:System.Double.NegativeInfinity" />,
+    /// do not describe a directedness. The layout treats edges with such a value as if their directedness
+    /// was <c>0.0</c>. The values stored in this mapping are not modified.
+    /// </para>
+    /// <para>
+    /// All finite values, including negative ones, are passed to the layout unchanged.
+    /// </para>
+    /// </remarks>
     [NotNull]
     public ItemMapping<TEdge, double> EdgeDirectedness
     {
       get
       {
-        // Unmapped edges default to 0.0 directedness.
-        return _edgeDirectedness ?? (_edgeDirectedness = new ItemMapping<TEdge, double>(0.0));
+        // Unmapped edges get the same directedness that Apply uses in place of non-finite values.
+        return _edgeDirectedness ?? (_edgeDirectedness = new ItemMapping<TEdge, double>(DefaultEdgeDirectedness));
       }
 
       set
@@ -194,6 +213,9 @@
     /// Writes the LayoutData to the given data provider instance by adding all non-null
     /// IDataMappings to the provider.
     /// </summary>
+    /// <remarks>
+    /// Edge directedness values that are not finite are written as <c>0.0</c>, the default directedness.
+    /// </remarks>
     /// <param name="dataHolder"> The provider where the layout data shall be written. </param>
     internal override void Apply(zaldaNia.Layout.GraphAdapterImp246Generic<TNode, TEdge, TNodeLabel, TEdgeLabel> dataHolder)
     {
@@ -211,8 +233,9 @@
       LoadNodeLocaltoOrig(dataHolder, CircularLayout.NodeComparisonDataKey, NodeComparison);
       LoadData(dataHolder, CircularLayout.ExteriorEdgesDataKey, _exteriorEdges);
       // The provider expects nullable values, so each double is widened to double? here; unset
-      // edges keep the default of 0.0.
-      LoadData<double, double?>(dataHolder, LayoutKeys.EdgeDirectednessDataKey, _edgeDirectedness, (double dir) => dir);
+      // edges keep the default of 0.0. The mapping may compute its values on demand, so this is
+      // also the place where NaN and infinite values are replaced.
+      LoadData<double, double?>(dataHolder, LayoutKeys.EdgeDirectednessDataKey, _edgeDirectedness, (double dir) => GetUsableDirectedness(dir));
       // Port data is applied only when Ports was read or assigned, since the getter creates it
       // lazily.
       if (_ports != null)
@@ -220,5 +243,25 @@
         _ports.Apply(dataHolder);
       }
     }
+
+    /// <summary>
+    /// Returns the directedness that is passed to the layout for a value taken from
+    /// <see cref="P:zaldaNia.Layout.Circular.CircularLayoutData`4.EdgeDirectedness" />.
+    /// </summary>
+    /// <param name="directedness"> The directedness as specified for an edge. </param>
+    /// <returns>
+    /// The given value if it is finite, the default directedness otherwise.
+    /// </returns>
+    private static double GetUsableDirectedness(double directedness)
+    {
+      // Typically the result of a division by zero, e.g., a ratio calculated for an edge without any
+      // flow. An infinite value has a sign but no meaningful strength, so it is handled like NaN.
+      if (double.IsNaN(directedness) || double.IsInfinity(directedness))
+      {
+        return DefaultEdgeDirectedness;
+      }
+
+      return directedness;
+    }
   }
 }
